A unit's brightness reaches its materials only once, when its texture is attached, so battle code cannot dim or brighten a unit for a moment afterwards. Let callers scale one unit's brightness at any time, relative to its existing value, body and weapon together, with 1 restoring the normal look. A scale given before the texture is attached must still take effect, and negative scales count as zero.

Today the brightness field is pushed to unitMaterial and weaponMaterial in exactly one spot, the end of AttachUnitTexture, and nothing there offers a way to push a different value later. The field is private as well, so once the coroutine has finished, a unit keeps the look it was given. A dimmed state for a disabled unit, or a short flash, would need someone to reach into the material copies from outside, and those belong to this component.

I want a separate factor and not a plain setter for brightness itself. The existing field holds the value that Init chooses, and overwriting it would force every caller to remember that value in order to put it back. With a brightnessRate that starts at 1 and is multiplied in, restoring is just passing 1, and a caller never needs to know the base. Both materials have to receive the same product, so the two SetFloat calls move into one private ApplyBrightness that the coroutine and the new SetBrightnessRate share.

Timing is the main edge case. BattleUnit starts AttachUnitTexture as a coroutine, so a rate may well arrive before the material copies exist. SetBrightnessRate therefore always stores the rate, and returns without touching anything if either material is still null; the coroutine then picks the stored rate up when it applies brightness. I keep that null check in the public method and not in ApplyBrightness, so that attaching behaves as it does now when a material is missing: it still fails at the same kind of call instead of quietly carrying on. Negative rates are raised to 0, because a brightness below zero has no sensible meaning here. I leave the upper side open, since brightening above the base is a legitimate use; how far the shader tolerates that probably depends on the shader and is worth a look in the editor.

Take a unit whose brightness is 0.7. At present both materials get 0.7 at attach time and stay there. Afterwards, with no rate set, the product is 0.7 times 1, so the result is the same 0.7. Passing 0.5 gives 0.35 on both materials, passing 1 brings back 0.7, and passing -1 gives 0. Because each call multiplies the untouched base, two calls with 0.5 in a row still give 0.35 and do not compound.

A test should pin down those values on both materials, the restore with 1, and the case where 0.5 is set before the coroutine finishes and 0.35 is what lands on attach. It should also confirm that a unit nobody scales gets its plain brightness. Existing callers need no change, as the signature of AttachUnitTexture stays put. The comment above the brightness calls has to mention the rate too, since the stored brightness alone no longer decides the value.

@@ -38,6 +38,11 @@
         private BattleUnitData unitData;
 
         private float brightness = 1f;
+
+        /// <summary>
+        /// Factor on top of brightness; 1 leaves the unit's normal look.
+        /// </summary>
+        private float brightnessRate = 1f;
 
         /// <summary>
         /// Stays 1 when the skeleton has no animation named like the attack animation.
@@ -78,11 +83,36 @@
                 }
             }
 
-            // Applies whatever brightness Init has set by the time the coroutine reaches this
-            // line; the texture goes only to the body material.
-            unitMaterial.SetFloat("_Brightness", brightness);
-            weaponMaterial.SetFloat("_Brightness", brightness);
+            // Applies whatever brightness Init has set, and whatever rate SetBrightnessRate has
+            // stored, by the time the coroutine reaches this line; the texture goes only to the
+            // body material.
+            ApplyBrightness();
             unitMaterial.SetTexture("_MainTex", texture);
+        }
+
+        /// <summary>
+        /// Scales the unit's brightness, body and weapon alike. 1 restores the normal look, and
+        /// negative rates count as 0. Calls do not compound, because the base value is kept.
+        /// </summary>
+        public void SetBrightnessRate(float rate)
+        {
+            brightnessRate = Mathf.Max(0f, rate);
+
+            // Before the materials are copied there is nothing to update; AttachUnitTexture
+            // applies the stored rate later.
+            if (unitMaterial == null || weaponMaterial == null)
+            {
+                return;
+            }
+
+            ApplyBrightness();
+        }
+
+        private void ApplyBrightness()
+        {
+            var value = brightness * brightnessRate;
+            unitMaterial.SetFloat("_Brightness", value);
+            weaponMaterial.SetFloat("_Brightness", value);
         }
 
         public void Init(TeamType teamType, BattleUnitData data)
